The player level exp table is typed out by hand, sixty numbers long, and ends at level 59. Right beside it, the PlayerChushi phase values (first level of each phase, exp to pass it, exp added per level) describe exactly the same curve, but nothing ties the two together. Raising the level cap or retuning a phase means retyping the long list by hand and hoping it still agrees with the phases. The table should follow from the phase values, and how many levels it covers should be set by a single number.

Today `PlayerChushi.LevelEXP` is a literal int array holding 0 at index 0 and then 1000, 2000, … up to 59000 at index 59, so it covers levels 0 to 59. A few entries further down, `PlayerChushi.jieduanLevelX`, `PlayerChushi.exps` and `PlayerChushi.playerLevelEXPX` hold { 1, 20, 40 }, { 1000, 20000, 40000 } and { 1000f, 1000f, 1000f }. Their comment calls them "LevelEXP in phases" and marks them unread. They are a compact description of the long table, but they live only as separate literals, so nothing keeps them in step with it.

The weakness is that the table and its description are two copies of one decision. To open levels 60 to 79, someone has to append twenty more literal numbers. To make the third phase steeper, someone has to change both the phase arrays and twenty-odd entries of the long list. Nothing catches a typo in either copy. The option I want is a single level count, with the table built from the phases at start-up. The phase arrays then stop being decoration and become the source.

I could keep the literal table and add a second one for the longer cap, but that only adds another copy. I could also write a closed formula of n * 1000, because the current curve happens to be linear. That would throw away the phase structure the file already records, and a later phase with a different step would break it. Walking the phases is the approach the existing arrays invite.

There is one ordering trap. `Values` is a static readonly field with a collection initializer, and static field initializers run in textual order within a file. The phase arrays therefore have to be declared above `Values` in the class, or they would still be null when the dictionary is built. Other parts of the partial class sit in other files, and their initialization order relative to this one is not guaranteed, so the inputs must live here and not elsewhere. The builder itself is a static method, and methods have no ordering problem, so it can go after the dictionary.

The builder makes an int array of `PlayerLevelCount` entries and leaves index 0 at 0, as today. It walks levels from 1 upward with a phase cursor. The cursor advances while the next phase's first level is at or below the current level. Each entry is that phase's exp plus (level minus the phase's first level) times the phase's step, cast to int. For level 19 this gives phase 0: 1000 + 18 * 1000 = 19000, the same as the literal. Level 20 moves into phase 1 and gives 20000 + 0 = 20000. Level 59 falls in phase 2: 40000 + 19 * 1000 = 59000. With the count at 60 the result matches the current table entry for entry, and it has the same length. Raising the count to 80 simply continues phase 2, so level 79 needs 40000 + 39 * 1000 = 79000.

Edge cases follow from that loop. Products like 19 * 1000f are exact in float, so the current curve has no rounding drift. A fractional step would be truncated by the cast, which I accept and describe in the comment. If the first phase starts above level 1, levels below it would extrapolate backwards from phase 0. That never happens with the current start of 1, and the comment says the phases begin at level 1. A count of 1 yields { 0 }. The three phase arrays should have the same length; if the exps or steps are shorter than the starts and a level reaches a later phase, indexing throws at start-up, which is loud enough for a table maintained by hand.

The three `PlayerChushi` phase entries in `Values` now point at the same arrays the builder reads, so the numbers exist only once. This is safe because the scene loader clones any array it takes from `Values` before setting it on a component, so a component cannot write back into the shared arrays. For the same reason the built LevelEXP array is handed out as a fresh copy each time. What the game sees under each key stays identical: the same types, the same lengths and the same values.

The comments need to follow. The LevelEXP comment should say that the table is built from the phases and that index equals level. The phase comment keeps "unread" for the game, but it has to stop describing the arrays as a passive mirror, because they are now what LevelEXP comes from. The level count gets a comment saying it covers levels 0 to count − 1.

I am choosing names that are unlikely to collide with members in the other partial files: `PlayerLevelCount`, `LevelPhaseStarts`, `LevelPhaseExps`, `LevelPhaseSteps` and `LevelExpByPhase`. They are private, so nothing outside the class can come to depend on them.

A test should pin that `Values["PlayerChushi.LevelEXP"]` is an int[] of length 60 with index 0 equal to 0 and every index n from 1 to 59 equal to n * 1000. It should also check the boundary entries at levels 19, 20, 39 and 40, where the phase cursor moves. A second check could confirm that the phase keys still return { 1, 20, 40 }, { 1000, 20000, 40000 } and { 1000f, 1000f, 1000f }.

@@ -3,15 +3,19 @@
 
 public static partial class SceneTable
 {
+    // How many player levels LevelEXP covers (levels 0 to PlayerLevelCount - 1); raise it to open more levels.
+    const int PlayerLevelCount = 60;
+    // LevelEXP in phases, starting at level 1: the phase's first level, the exp to pass it, and the exp added per level.
+    // Declared before Values so they are set when the table is built.
+    static readonly int[] LevelPhaseStarts = { 1, 20, 40 };
+    static readonly int[] LevelPhaseExps = { 1000, 20000, 40000 };
+    static readonly float[] LevelPhaseSteps = { 1000f, 1000f, 1000f };
+
     public static readonly Dictionary<string, object> Values = new Dictionary<string, object>
     {
-        // Exp to pass each player level (index = level; level 1 needs 1000, level n needs n * 1000).
-        ["PlayerChushi.LevelEXP"] = new int[]
-        {
-            0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000, 12000, 13000, 14000, 15000, 16000, 17000, 18000, 19000,
-            20000, 21000, 22000, 23000, 24000, 25000, 26000, 27000, 28000, 29000, 30000, 31000, 32000, 33000, 34000, 35000, 36000, 37000, 38000, 39000,
-            40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000, 53000, 54000, 55000, 56000, 57000, 58000, 59000,
-        },
+        // Exp to pass each player level (index = level), built from the level phases; with the phases above,
+        // level n needs n * 1000 up to level PlayerLevelCount - 1.
+        ["PlayerChushi.LevelEXP"] = LevelExpByPhase(PlayerLevelCount),
         // The buffs a fighter carries: parallel lists that BUFF.BuffShijia appends to, so they start empty.
         ["BUFF.buffID"] = new int[0], ["BUFF.buffChixu"] = new int[0], ["BUFF.buffCengshu"] = new int[0],
         ["BUFF.buffxiaochu"] = new int[0], ["BUFF.buffZhi1"] = new float[0], ["BUFF.buffZhi2"] = new float[0],
@@ -66,10 +70,10 @@
             3030001, 3030002, 3030003, 3030004, 3030005, 3030006, 3030007, 3030008, 3030009, 3030010, 3030011,
             3040001, 3040002, 3040003, 3040004, 3040005, 3040006, 3040007, 3040008, 3040009, 3040010, 3040011, 3040012,
         },
-        // LevelEXP in phases (unread): the phase's first level, the exp to pass it, and the exp added per level.
-        ["PlayerChushi.jieduanLevelX"] = new[] { 1, 20, 40 },
-        ["PlayerChushi.exps"] = new[] { 1000, 20000, 40000 },
-        ["PlayerChushi.playerLevelEXPX"] = new[] { 1000f, 1000f, 1000f },
+        // The phases LevelEXP is built from (unread by the game): the phase's first level, the exp to pass it, and the exp added per level.
+        ["PlayerChushi.jieduanLevelX"] = LevelPhaseStarts,
+        ["PlayerChushi.exps"] = LevelPhaseExps,
+        ["PlayerChushi.playerLevelEXPX"] = LevelPhaseSteps,
         // Charge bars of the five orbs (target and shown percent), set when the panel opens.
         ["ShenQi.jinduLongzhuGBS"] = new float[5],
         ["ShenQi.longzhuTeIntS"] = new float[5],
@@ -94,4 +98,18 @@
         ["ZhaoMuJieMian.SshuliangInts"] = new int[0],
         ["ZhuangBeiXuanZeJieMian.fenjieidInts"] = new int[0], // decompose selection, starts empty
     };
+
+    // Exp to pass each level from 1 to levels - 1, walking the level phases; index 0 stays 0.
+    // A level takes its phase's exp plus its distance from the phase's first level times the step (fractions cut off).
+    static int[] LevelExpByPhase(int levels)
+    {
+        var table = new int[levels];
+        int phase = 0;
+        for (int level = 1; level < levels; level++)
+        {
+            while (phase + 1 < LevelPhaseStarts.Length && level >= LevelPhaseStarts[phase + 1]) phase++;
+            table[level] = LevelPhaseExps[phase] + (int)((level - LevelPhaseStarts[phase]) * LevelPhaseSteps[phase]);
+        }
+        return table;
+    }
 }
